When a table or view is described without a friendly name, the name derived for it reads well only for plain mixed-case names. Acronyms stay glued to the next word, so "[POCategory]" comes out as "POCategory", and underscores are kept, so "[V_Test]" comes out as "V_Test". Derived names should read as separate words in these cases too: "PO Category" and "V Test". Plural acronyms such as "POs" must stay whole. This changes the derived text for such names; friendly names passed explicitly, and derived names without acronyms or underscores, must stay as they are.

ObjectDescription accepts a null or empty friendlyName and then builds one from databaseTable. Today that takes two steps: it strips square brackets, then puts a space wherever a lower-case letter meets an upper-case one. That one boundary rule is the whole idea of a word here. It suits "[JobSheetItem]", which becomes "Job Sheet Item", but it cannot see where an acronym ends, and it treats an underscore as an ordinary character.

Two inputs show the gap. "[POCategory]" loses its brackets and then stays "POCategory", because the only lower-case letters come after the last capital. "[V_Test]" becomes "V_Test", since the underscore sits between the two capitals and nothing replaces it. With the new rules the first gives "PO Category" and the second gives "V Test". The comment on VIEW_TEST describes the old result as expected, so it has to change along with the behaviour.

One alternative is to leave the derivation alone and pass a friendly name for every awkward table. I know the metadata registration already does this for "[MSGraphAlternativeFolder]", passing "MS Graph Alternative Folder" by hand. Left to itself, the present code gives "MSGraph Alternative Folder" for that table; the new rules give exactly the hand-written text. That is a good sign that the rules match what a person would write, and it saves repeating the name. Explicit names still win, because the else branch that assigns friendlyName is untouched.

The order of the steps matters. I strip brackets first, so that underscores just inside them count as being at the ends. Then I trim underscores from both ends and turn each inner run into a single space, so "[_Job__Sheet]" gives "Job Sheet" with no stray spaces. Next comes the existing lower-to-upper split, unchanged. The acronym split goes last and separates two capitals when the second is followed by a lower-case letter. For "POCategory" that matches the "O" and the "Ca", so the space lands before the "C".

The naive form of that last rule has a trap. In "CustomerPOs" the capital "O" is followed by a lower-case letter too, so a plain pattern would produce "Customer P Os", which is worse than today's "Customer POs". I therefore exclude a capital followed by an "s" that has no further lower-case letter after it. "POIssue" still becomes "PO Issue", because its first "s" is followed by another. The price is that a real two-letter word such as "Is" straight after an acronym stays attached, as it does today. I accept that, since a plural acronym seems the likelier table name.

Digits stay outside the rules. Whether a number belongs to the word before it or the one after it depends on the name, and the present code adds no space there either. Names without underscores or adjacent capitals go through the same bracket stripping and the same lower-to-upper split as before, so their text is identical. A null databaseTable with no friendly name still throws ArgumentNullException from the first Regex.Replace call, so the comment above the branch stays true. A name made only of underscores would now derive to empty text, which I do not consider a realistic table name.

I put the steps in a private static method rather than stacking four assignments to FriendlyName inside the constructor. The constructor then says only which source the name comes from, and the rules sit together with their reasons. DatabaseTable keeps its raw value, and TablesInViews is still keyed by databaseTable, so lookups by database name are unaffected. What still has to be checked is whether anything stores or compares a derived FriendlyName; it is probably display text only, but a comparison against the old glued form would stop matching.

A test can go through the constructor and read FriendlyName. It should pin "[JobSheetItem]" as the unchanged case, "[POCategory]" and "[V_Test]" as the two repaired ones, "[CustomerPOs]" against over-splitting, and "[_Job__Sheet]" for repeated and outer underscores. One more case should pass an explicit name containing an underscore and check that it comes back exactly as given, for both a table and a view.

@@ -203,8 +203,8 @@
         public class DatabaseViewNames
         {
             /// <summary>
-            /// Passed to ObjectDescription without a friendly name, this becomes "V_Test": the
-            /// brackets are stripped, and the underscore stops the lower-to-upper split from adding
+            /// Passed to ObjectDescription without a friendly name, this becomes "V Test": the
+            /// brackets are stripped, and the underscore counts as a word separator and turns into
             /// a space.
             /// </summary>
             public const string VIEW_TEST = "[V_Test]";
@@ -285,7 +285,9 @@
         /// Describes one database object: its table name, a readable name, whether users see it,
         /// whether it synchronises, and which audit triggers to create. UserVisible can be set only
         /// through a constructor; AuditSQL and AllowNegativeIncrementPrimaryKey are not set by any
-        /// constructor and start as false.
+        /// constructor and start as false. When no friendly name is passed, one is derived from the
+        /// table name by splitting it into words at case changes, after acronyms and at
+        /// underscores; a name that is passed is kept exactly as given.
         /// </summary>
         public class ObjectDescription
         {
@@ -339,13 +341,7 @@
                 // ArgumentNullException.
                 if (string.IsNullOrEmpty(friendlyName))
                 {
-                    this.FriendlyName = databaseTable;
-                    // Strips square brackets, then puts a space wherever a lower-case letter meets
-                    // an upper-case one: "[JobSheetItem]" becomes "JobSheetItem" and then "Job
-                    // Sheet Item", while "POCategory" stays unchanged because no lower-case letter
-                    // comes before an upper-case one.
-                    this.FriendlyName = System.Text.RegularExpressions.Regex.Replace(this.FriendlyName, "[\\[\\]]", "");
-                    this.FriendlyName = System.Text.RegularExpressions.Regex.Replace(this.FriendlyName, "([a-z])([A-Z])", "$1 $2");
+                    this.FriendlyName = DeriveFriendlyName(databaseTable);
                 }
                 else
                     this.FriendlyName = friendlyName;
@@ -357,6 +353,28 @@
                     TConst.TablesInViews.Add(databaseTable, tablesInView);
                 }
             }
+
+            /// <summary>
+            /// Turns a table or view name into display text: "[JobSheetItem]" gives "Job Sheet
+            /// Item", "[POCategory]" gives "PO Category" and "[V_Test]" gives "V Test". Digits do
+            /// not mark a word boundary.
+            /// </summary>
+            private static string DeriveFriendlyName(string databaseTable)
+            {
+                string name = System.Text.RegularExpressions.Regex.Replace(databaseTable, "[\\[\\]]", "");
+
+                // Underscores separate words; those at either end separate nothing and are
+                // dropped, and a run of them gives a single space.
+                name = System.Text.RegularExpressions.Regex.Replace(name.Trim('_'), "_+", " ");
+
+                // A new word starts wherever a lower-case letter meets an upper-case one.
+                name = System.Text.RegularExpressions.Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+
+                // The last capital of a run starts a new word when a lower-case letter follows it,
+                // so "POCategory" splits before the "C". A lone "s" after the run is taken as a
+                // plural, which keeps "POs" whole instead of giving "P Os".
+                return System.Text.RegularExpressions.Regex.Replace(name, "([A-Z])([A-Z](?!s(?![a-z]))[a-z])", "$1 $2");
+            }
         }
 
         /// <summary>
